In the name dialog, the Name and DS fields have no keyboard access keys. Users cannot jump to either field with Alt plus a letter, as they can in most dialogs. Alt+N should focus the name box and Alt+D the DS list, without changing the current Tab order.

The two captions are plain text, "Name:" and "DS:", so neither label has an access key. The labels also carry TabIndex 9 and 10, which puts them after every input and button: tbName is 0, cbDS is 1, the three check boxes are 2 to 4, and the buttons are 5 and 6. Adding an ampersand to the captions is therefore not enough. When a WinForms label's mnemonic fires, it moves focus to the next control after its own position in the tab order, searching forward without wrapping. With label1 at 9, the next control is label2 at 10, which cannot take focus, and then the list ends. So Alt+N would still do nothing.

The fix is to give each label the tab slot just before the control it captions and to shift the other indices up. The order becomes label1 0, tbName 1, label2 2, cbDS 3, the check boxes 4 to 6, and OK and Cancel 7 and 8. The captions become "&Name:" and "&DS:". I prefer this to catching Alt keys in a key handler in the code-behind. That would duplicate what the framework already does for labels, and it would have to be kept in step with the layout by hand.

Take Alt+N as an example. Today it finds no mnemonic and focus stays where it is. With the new lines, label1 at 0 hands focus to tbName at 1. Alt+D likewise moves from label2 at 2 to cbDS at 3. The relative order of the focusable controls does not change. Tab still goes from the name box to the DS list, through whichever check boxes are enabled, and then to OK and Cancel. The first control to get focus when the dialog opens is still tbName, because labels cannot be selected.

No other caption in the dialog uses N or D as an access key, so nothing clashes. OK and Cancel keep working through Enter and Escape. Callers use tbName, cbDS, the check boxes and bnOK by name and never depend on TabIndex, so they are unaffected. A test should check that GetNextControl from label1 returns tbName and from label2 returns cbDS. It should also check that the TabIndex sequence keeps the inputs in the order name, DS, check boxes, OK, Cancel.

@@ -46,15 +46,15 @@
             this.label1.Margin = new Padding(2, 0, 2, 0);
             this.label1.Name = "label1";
             this.label1.Size = new Size(38, 13);
-            this.label1.TabIndex = 9;
-            this.label1.Text = "Name:";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "&Name:";
 
             // tbName
             this.tbName.Location = new Point(48, 3);
             this.tbName.Margin = new Padding(2);
             this.tbName.Name = "tbName";
             this.tbName.Size = new Size(190, 20);
-            this.tbName.TabIndex = 0;
+            this.tbName.TabIndex = 1;
 
             // label2
             this.label2.AutoSize = true;
@@ -62,8 +62,8 @@
             this.label2.Margin = new Padding(2, 0, 2, 0);
             this.label2.Name = "label2";
             this.label2.Size = new Size(25, 13);
-            this.label2.TabIndex = 10;
-            this.label2.Text = "DS:";
+            this.label2.TabIndex = 2;
+            this.label2.Text = "&DS:";
 
             // cbDS
             this.cbDS.BackColor = SystemColors.Window;
@@ -74,7 +74,7 @@
             this.cbDS.Margin = new Padding(2);
             this.cbDS.Name = "cbDS";
             this.cbDS.Size = new Size(190, 21);
-            this.cbDS.TabIndex = 1;
+            this.cbDS.TabIndex = 3;
 
             // cbOutputParameter
             this.cbOutputParameter.AutoSize = true;
@@ -83,7 +83,7 @@
             this.cbOutputParameter.Margin = new Padding(2);
             this.cbOutputParameter.Name = "cbOutputParameter";
             this.cbOutputParameter.Size = new Size(139, 17);
-            this.cbOutputParameter.TabIndex = 2;
+            this.cbOutputParameter.TabIndex = 4;
             this.cbOutputParameter.Text = "Set as output parameter";
             this.cbOutputParameter.UseVisualStyleBackColor = true;
 
@@ -94,7 +94,7 @@
             this.cbGlobalParameter.Margin = new Padding(2);
             this.cbGlobalParameter.Name = "cbGlobalParameter";
             this.cbGlobalParameter.Size = new Size(107, 17);
-            this.cbGlobalParameter.TabIndex = 3;
+            this.cbGlobalParameter.TabIndex = 5;
             this.cbGlobalParameter.Text = "Global Parameter";
             this.cbGlobalParameter.UseVisualStyleBackColor = true;
 
@@ -105,7 +105,7 @@
             this.cbReset.Margin = new Padding(2);
             this.cbReset.Name = "cbReset";
             this.cbReset.Size = new Size(148, 17);
-            this.cbReset.TabIndex = 4;
+            this.cbReset.TabIndex = 6;
             this.cbReset.Text = "Reset value on each loop";
             this.cbReset.UseVisualStyleBackColor = true;
 
@@ -115,7 +115,7 @@
             this.bnOK.Margin = new Padding(2);
             this.bnOK.Name = "bnOK";
             this.bnOK.Size = new Size(80, 21);
-            this.bnOK.TabIndex = 5;
+            this.bnOK.TabIndex = 7;
             this.bnOK.Text = "OK";
             this.bnOK.UseVisualStyleBackColor = true;
             this.bnOK.Click += new EventHandler(this.bnOK_Click);
@@ -126,7 +126,7 @@
             this.bnCancel.Margin = new Padding(2);
             this.bnCancel.Name = "bnCancel";
             this.bnCancel.Size = new Size(80, 21);
-            this.bnCancel.TabIndex = 6;
+            this.bnCancel.TabIndex = 8;
             this.bnCancel.Text = "Cancel";
             this.bnCancel.UseVisualStyleBackColor = true;
 
